The renumber preview lists every terminal of the strip, changed or not. On a long strip where only a few numbers move, the designer has to scroll past all the unchanged rows to find the ones that matter before accepting.

Let the designer hide the unchanged rows and bring them back, with the number of unchanged rows shown beside that choice. The preview still opens with the full list. The choice should be unavailable when it would hide nothing or leave the list empty, and switching should start the list from its top. It must not affect what Apply accepts.

The preview walks plan.Preview and puts one TextBlock per row into a StackPanel. A changed row gets the old and new number in semi-bold black, an unchanged one gets its number with "(unchanged)" in the quiet brush. That styling helps the eye, but every row still takes its line in the scroller. If a strip of eighty terminals has three changes near the far end, the designer scrolls through dozens of quiet rows to check the three that decide whether to accept.

Take a small strip numbered 1, 2, 4, 5 that the plan closes up to 1, 2, 3, 4. Today the list reads "1  (unchanged)", "2  (unchanged)", "4  →  3", "5  →  4", and there is no way to shorten it. With the filter it opens with the same four lines, and the box above it reads "Hide unchanged (2)". Ticking it leaves "4  →  3" and "5  →  4"; clearing it gives all four back in the same order.

I want this to be purely a matter of view. The dialog renumbers nothing itself; it only reports through Applied that the plan was accepted. So the filter must not touch the plan or Applied, and the class comment should say that hiding rows leaves the plan whole. Otherwise someone could reasonably read a narrowed list as a narrowed renumbering.

The simplest mechanism is to remember the unchanged TextBlocks as the loop builds them and switch their Visibility. Collapsed is the right value, because Hidden would keep the empty space and save no scrolling. The alternative is to clear the panel and rebuild it from the plan on every toggle, but that means moving the row formatting into something called twice and keeping the plan around. Collapsing in place keeps the rail order for free, since the blocks never leave the panel.

Two plans make the filter pointless. If every row changes there is nothing to hide, and if none does, ticking the box would leave a blank list that looks like a fault. For old numbers 1, 2, 3 that stay 1, 2, 3, all three rows are unchanged, so the box shows (3) but is disabled and the three quiet rows remain. For 5, 6, 7 becoming 1, 2, 3 it shows (0) and is disabled too. I compare the collected count with plan.Preview.Count, so the condition rests on the same rows the list was built from. Disabling suits this better than leaving the control out, because the layout stays the same from one plan to the next and the count still tells the designer something.

Scrolling needs a thought as well. When rows collapse or return, the old offset no longer points at the same terminals, so the designer could land somewhere arbitrary. Sending the scroller back to the top after each switch is predictable, and for the main use, ticking the box to read the changes, the top is where reading starts. That means the ScrollViewer has to be reachable from the method that switches the rows, so it becomes a field and receives its content when the dock is assembled.

The control is a CheckBox docked under the heading and above the rows, so it sits next to what it affects. The order in the DockPanel matters: the scroller must remain the last child, because the last child fills the remaining space. Apply keeps IsDefault, and a WPF CheckBox does not take Enter for itself, so Enter still accepts while the box has the focus; Space toggles it. The underscore in the label gives it an access key for keyboard use. Escape goes on cancelling through IsCancel.

The strips window constructs the dialog with the strip tag and the plan, sets Owner, and reads Applied afterwards. None of that needs to move: the constructor keeps its signature, and the box starts unticked, so a designer who ignores it gets the complete list as now. I do not carry the choice over from one preview to the next. Opening on the full list is the safer start for a step that asks for approval, and remembering the choice would need a setting this dialog has no other reason to know about.

A test should build the dialog on an STA thread with a mixed plan and check that all rows are visible at first, that ticking the box collapses exactly the unchanged ones, and that clearing it restores them. It should also pin that the box is disabled for an all-changed and an all-unchanged plan, and that toggling leaves Applied false. With the 1, 2, 4, 5 strip, that means four visible rows, then two, then four again.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The renumber preview: every row of the plan, old number beside new, with the changed ones
-/// marked, and how many change. Nothing is renumbered here — <see cref="Applied"/> tells the strips
-/// window the designer accepted the plan.
+/// marked, and how many change. The unchanged rows can be hidden to shorten a long list; that narrows
+/// the view only, and the plan stays whole. Nothing is renumbered here — <see cref="Applied"/> tells
+/// the strips window the designer accepted the plan.
 /// </summary>
 public sealed class RenumberPreviewDialog : Window
 {
     private static readonly Brush QuietBrush = Frozen(Color.FromRgb(96, 100, 106));
+
+    // The rows whose number stays as it is; the filter collapses them in place, so rail order holds.
+    private readonly List<TextBlock> _unchangedRows = new();
+
+    private readonly ScrollViewer _rowScroller = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
     public RenumberPreviewDialog(string stripTag, RenumberStripPlan plan)
     {
@@ -28,14 +34,19 @@
         var rows = new StackPanel { Margin = new Thickness(12, 0, 12, 0) };
         foreach (var row in plan.Preview)
         {
-            rows.Children.Add(new TextBlock
+            var line = new TextBlock
             {
                 Text = row.Changed ? $"{row.OldNumber}  →  {row.NewNumber}" : $"{row.NewNumber}  (unchanged)",
                 FontWeight = row.Changed ? FontWeights.SemiBold : FontWeights.Normal,
                 Foreground = row.Changed ? Brushes.Black : QuietBrush,
                 FontSize = PanelChrome.BodyFontSize,
                 Margin = new Thickness(0, 0, 0, 2),
-            });
+            };
+            rows.Children.Add(line);
+            if (!row.Changed)
+            {
+                _unchangedRows.Add(line);
+            }
         }
 
         // The tiers of a multi-level block share one number, so the last row, not the row count,
@@ -48,6 +59,17 @@
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(12, 12, 12, 8),
         };
+
+        // Disabled when every row changes (nothing to hide) and when none does (nothing left to show).
+        var hideUnchanged = new CheckBox
+        {
+            Content = $"_Hide unchanged ({_unchangedRows.Count})",
+            IsEnabled = _unchangedRows.Count > 0 && _unchangedRows.Count < plan.Preview.Count,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(12, 0, 12, 8),
+        };
+        hideUnchanged.Checked += (_, _) => ShowUnchanged(false);
+        hideUnchanged.Unchecked += (_, _) => ShowUnchanged(true);
 
         // Apply is the default, so Enter accepts; Escape cancels through IsCancel and leaves Applied false.
         var apply = new Button { Content = " Apply ", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
@@ -68,15 +90,34 @@
 
         var dock = new DockPanel();
         DockPanel.SetDock(heading, Dock.Top);
+        DockPanel.SetDock(hideUnchanged, Dock.Top);
         DockPanel.SetDock(buttons, Dock.Bottom);
         dock.Children.Add(heading);
+        dock.Children.Add(hideUnchanged);
         dock.Children.Add(buttons);
-        dock.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = rows });
+
+        // The scroller goes in last, so it fills what the docked parts leave.
+        _rowScroller.Content = rows;
+        dock.Children.Add(_rowScroller);
         Content = dock;
     }
 
     /// <summary>True once the designer pressed Apply; set before the window closes.</summary>
     public bool Applied { get; private set; }
+
+    /// <summary>
+    /// Shows or collapses the unchanged rows, then returns to the top of the list, since the old
+    /// scroll offset no longer points at the same terminals.
+    /// </summary>
+    private void ShowUnchanged(bool show)
+    {
+        foreach (var line in _unchangedRows)
+        {
+            line.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        _rowScroller.ScrollToTop();
+    }
 
     private static Brush Frozen(Color colour)
     {
